A new checklist always keeps every document entry from the category tree, including those the user did not select. Let whoever creates a checklist ask for only the selected entries, so the saved list can stay short. Without that request, checklists must come out as they do today.

NewStruct hands the category struct to SetTypeType2Doc and gets back up to three lists, type, type2 and doc. Whatever comes back goes on to the result, and nothing after that call looks at whether an entry was selected. CheckListStructNewStructInfo carries a keyword, two search enums and the category struct, so a caller has no way to say that unselected entries are unwanted. For a large tree with a few ticks, the list is probably mostly entries with Status 0.

I want this to be a choice, not a new default. Code that reads a checklist back may rely on entries with Status 0 to show what was available and left unticked, and that still has to be checked before anyone turns the choice on. The info object is the natural carrier: CheckListManagementStruct already passes one to NewStruct, so that call keeps its shape. A trailing constructor parameter that defaults to false keeps existing constructions compiling with the same meaning.

I prefer to drop the entries right after SetTypeType2Doc returns instead of passing the flag down into the tree walk. One spot then covers all three lists, and the order of the remaining entries is kept because RemoveAll preserves it. Lists that were not built are null at that point and must stay null, so each call is null-conditional. A list that was built but has nothing selected becomes empty, not null, which keeps "not built" distinct from "nothing chosen".

Take a doc list whose entries have Status 1, 0 and 1. At present all three reach the result; they still do when the flag is left at false, while with true only the first and third remain. A list of 0 and 0 with the flag on gives an empty list. A test should pin down those cases, plus the null type and type2 beside a built doc list.

@@ -80,6 +80,15 @@
                                 ref type2                                              ,
                                 ref doc
                 );
+
+                // Status is 0 for an item that is not selected. Lists that were not built stay
+                // null, and a built list without any selected entry becomes empty.
+                if (checkListStructNewStructInfo.SelectedOnly)
+                {
+                    type?.RemoveAll(entry => entry.Status == 0);
+                    type2?.RemoveAll(entry => entry.Status == 0);
+                    doc?.RemoveAll(entry => entry.Status == 0);
+                }
             }
 
             // Lists that SetTypeType2Doc did not build stay null here, replacing the empty lists
@@ -431,18 +440,25 @@
             string keyword                              = ""                                , 
             CommonConstants.SearchFilter searchFilter   = CommonConstants.SearchFilter.NULL , 
             CommonConstants.SearchType searchType       = CommonConstants.SearchType.NULL   , 
-            ProductCategoryStruct productCategoryStruct = null
+            ProductCategoryStruct productCategoryStruct = null                              ,
+            bool selectedOnly                           = false
         )
         {
             Keyword = keyword;
             SearchFilter = searchFilter;
             SearchType = searchType;
             ProductCategoryStruct = productCategoryStruct;
+            SelectedOnly = selectedOnly;
         }
 
         public string Keyword { get; set; }
         public CommonConstants.SearchFilter SearchFilter { get; set; }
         public CommonConstants.SearchType SearchType { get; set; }
         public ProductCategoryStruct ProductCategoryStruct { get; set; }
+
+        /// <summary>
+        /// When true, NewStruct keeps only the selected entries. When false, it keeps them all.
+        /// </summary>
+        public bool SelectedOnly { get; set; }
     }
 }
